SimpleLRUCache accepts entries but keeps none. Every lookup misses, Capacity always reads 0 and ignores what is assigned, and enumeration is always empty, so callers pay for rebuilding values they have already handed over. Make it a working least-recently-used cache: at most Capacity values are held, lookups and adds count as use, and lowering Capacity takes effect at once. A value pushed out should still be found while something else keeps it alive. GetValues should return a snapshot of the held values, most recent first, and Clear and TryRemove should really forget entries. Null keys may be rejected with ArgumentNullException.

The class has the state a cache needs, but none of its members use it. TryGetValue assigns default(TValue) and returns false whatever the key is, Add has an empty body, and so do Clear and TryRemove. The Capacity getter returns 0 although there is a capacity field that starts at 10, and the setter discards its value. Nothing fails loudly: a caller that looks up, misses, builds a value and adds it gets correct results and simply does the expensive part every time.

The two collections already suggest the design. The linked list suits the recency order, with the most recently used pair at the head and the candidate for eviction at the tail. The dictionary called oldEntries, keyed by TKey and holding weak references, suits pairs that have dropped off the tail: the cache no longer keeps them alive, but if some other part of the program does, handing back the same object beats building a second one. I keep the rule that a key lives in at most one of the two collections, which makes removal and promotion easy to reason about.

The dictionary's value type is WeakRef, a helper whose members I would have to check before leaning on them. All I need is a target that turns null after collection, and System.WeakReference gives exactly that, so I switch the private field to it and import System. The field is not reachable from outside the class, so no caller is affected by that choice.

Searching the list depends on pair equality, and there the present code has a trap. MyKeyValuePair.Equals returns true for any argument, so LinkedList.Find would accept the first node regardless of key. With "a" at the head, a search for "b" would return the value stored under "a", which is far worse than a miss. Equality therefore has to compare keys, through EqualityComparer<TKey>.Default, which is also what a Dictionary created without a comparer uses. Both collections then agree on what the same key means, and a pair built from a key alone works as a search probe.

I considered a dictionary from key to list node for constant-time lookup. That would be a third structure to keep in step, and the held list is bounded by Capacity, which starts from a small figure. A linear walk is fine at that scale. If somebody runs this with thousands of held entries, an index is the natural next step, but I would not add it on speculation.

Add first calls TryRemove, so re-adding a key replaces its old value wherever that lives, then puts the pair at the head and trims. TryGetValue reuses Add on a hit, which covers both refreshing a held pair and bringing a weakly referenced one back. Trim moves tail pairs into oldEntries while the count exceeds capacity. The setter calls it too, so a smaller Capacity applies immediately. The extra check that the list is non-empty matters for negative capacities: the loop stops instead of reading a missing last node, and such a cache simply holds everything weakly.

Weak entries bring their own leak: the values can be collected, but the keys and reference objects stay in the dictionary. Sweeping on every eviction would be wasteful when many entries are still alive, so I sweep once the count reaches a threshold that starts at 16 and afterwards becomes twice the number of survivors, never below 16. If 16 entries are present and 4 are alive, 12 go and the threshold stays at 16; if all 16 are alive, it rises to 32. The cost of sweeping is thus spread over the evictions that lead up to it.

Take Capacity set to 2, then Add("a", x), Add("b", y), TryGetValue("a") and Add("c", z). Today Capacity reads 0, the lookup returns false with null, and GetValues yields nothing. With the new behaviour Capacity reads 2, the lookup returns true with x, and the last Add pushes out "b", because the lookup made "a" the more recent. GetValues then gives z, x. If the caller still references y, TryGetValue("b") returns true with y and pushes "a" out in its turn; if y has been collected, it returns false.

A few consequences are worth stating. GetValues returns a separate list, because a lookup reorders the linked list and would break a live enumeration in the middle of a loop. It leaves out weakly referenced values, since including them would make the result depend on the garbage collector. A null value that is added counts as a hit while it is held and as a miss once evicted, since an empty reference looks the same as a collected one. A null key now reaches the dictionary and raises ArgumentNullException, where it was silently ignored before. Lookups also change state now, so an instance shared between threads needs outside locking; whether any caller shares one still has to be checked.

Tests should pin the eviction order, including that a lookup protects an entry, and that adding an existing key replaces its value without using a second slot. They should cover shrinking Capacity, a capacity of zero, Clear and TryRemove on both held and evicted entries, and looking up inside a loop over GetValues. An evicted value that the test still references must be found again as the same instance, with GC.KeepAlive at the end of the test so that the reference really lasts. The collected case depends on the collector and is better kept out of strict assertions, or driven by an explicit GC.Collect with the value created in a separate method.

@@ -1,10 +1,10 @@
 /*
- * Declares a keyed cache whose values must be reference types. It holds a linked list of key and
- * value pairs, a dictionary of weak references by key, and a capacity that the constructor sets
- * over a default of 10. As written the members keep no entries: Capacity reads 0 and ignores
- * writes, TryGetValue sets value to null and returns false for every key, GetValues yields
- * nothing, and Add, Clear and TryRemove change nothing.
+ * Declares a keyed least-recently-used cache whose values must be reference types. A linked list
+ * holds up to Capacity key and value pairs, the most recently used first. Pairs pushed off its end
+ * move to a dictionary of weak references, where TryGetValue still finds them until their values
+ * are collected. A key is in at most one of the two. The class does no locking.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelvaTec.Utilities
@@ -14,7 +14,9 @@
         #region data
 
         readonly LinkedList<MyKeyValuePair> list = new LinkedList<MyKeyValuePair>();
-        readonly Dictionary<TKey, WeakRef<TValue>> oldEntries = new Dictionary<TKey, WeakRef<TValue>>();
+        readonly Dictionary<TKey, WeakReference> oldEntries = new Dictionary<TKey, WeakReference>();
+        // number of old entries at which the collected ones are swept out
+        private int purgeAt = 16;
         private int capacity = 10;
 
         #endregion
@@ -31,10 +33,12 @@
         {
             get
             {
-                return 0;
+                return capacity;
             }
             set
             {
+                capacity = value;
+                Trim();
             }
         }
 
@@ -45,24 +49,69 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             value = default(TValue);
-            return false;
+            LinkedListNode<MyKeyValuePair> node = list.Find(new MyKeyValuePair(key));
+            if (node != null)
+            {
+                value = node.Value.Value;
+            }
+            else
+            {
+                WeakReference old;
+                if (oldEntries.TryGetValue(key, out old))
+                    value = (TValue)old.Target;
+                if (value == null)
+                    return false;
+            }
+            // adding the pair again makes it the most recently used one
+            Add(key, value);
+            return true;
         }
 
         public void Add(TKey key, TValue value)
         {
+            TryRemove(key);
+            list.AddFirst(new MyKeyValuePair(key, value));
+            Trim();
         }
 
         public IEnumerable<TValue> GetValues()
         {
-            yield break;
+            // a copy, so that callers may use the cache while they enumerate
+            List<TValue> values = new List<TValue>(list.Count);
+            foreach (MyKeyValuePair pair in list)
+                values.Add(pair.Value);
+            return values;
         }
 
         public void Clear()
         {
+            list.Clear();
+            oldEntries.Clear();
         }
 
         public void TryRemove(TKey key)
         {
+            list.Remove(new MyKeyValuePair(key));
+            oldEntries.Remove(key);
+        }
+
+        private void Trim()
+        {
+            while (list.Count > 0 && list.Count > capacity)
+            {
+                MyKeyValuePair last = list.Last.Value;
+                list.RemoveLast();
+                oldEntries[last.Key] = new WeakReference(last.Value);
+            }
+            if (oldEntries.Count >= purgeAt)
+            {
+                foreach (TKey key in new List<TKey>(oldEntries.Keys))
+                {
+                    if (!oldEntries[key].IsAlive)
+                        oldEntries.Remove(key);
+                }
+                purgeAt = Math.Max(16, oldEntries.Count * 2);
+            }
         }
 
         private struct MyKeyValuePair
@@ -82,7 +131,9 @@
 
             public override bool Equals(object obj)
             {
-                return true;
+                // pairs are looked up by key alone
+                return obj is MyKeyValuePair
+                    && EqualityComparer<TKey>.Default.Equals(Key, ((MyKeyValuePair)obj).Key);
             }
 
             public override int GetHashCode()
